GetNextWorkDay only works forwards. Given a negative number of days, it returns the start date untouched, which looks like a valid answer and may even be a rest day. Asking for the date five working days before a deadline therefore quietly gives the deadline itself.

A negative number should count back through the same calendar, honouring extra rest days and worked weekends exactly as counting forwards does. Distant dates, in either direction, should also not need every calendar day in between to be examined. Results for zero and positive numbers must stay as they are.

GetNextWorkDay starts from date and loops while added is below daysToAdd, stepping one calendar day ahead and counting the days that are not rest days. With daysToAdd at -1 the condition 0 < -1 is false at once, so the loop body never runs and the input comes back. Nothing tells the caller that the request was ignored. The step is also fixed at AddDays(1), so the method has no notion of direction at all.

The smallest remedy is to take the sign of daysToAdd as the step and count down its absolute value. That fixes the direction, but it keeps a calendar lookup for every day passed. The plain week is regular: seven consecutive days hold five working days, and only special dates disturb that. So I can cross whole weeks at once and correct the total by the special dates inside the span, leaving the day-by-day walk for the last stretch.

The danger in jumping is overshooting. Dividing by five looks natural, but a worked Saturday inside the span would carry me past the wanted date and force a step back. Dividing by seven avoids this: a span of remaining / 7 weeks can never hold more than remaining working days. If it holds exactly that many, every day in it is worked, so the landing date is a working day too. Otherwise something remains and the walk finishes on one. Each ordinary jump leaves roughly two sevenths of the count, so few jumps are needed.

The corrections need care, because not every special date changes the count. A shortened Thursday is still a working day. What matters is whether a date's rest status differs from what its weekday implies, so I collect those dates once in the constructor, after _specialDates is filled. Among them a weekend date adds one working day and a weekday takes one away. The weekend test now sits inside GetDayType; giving it its own helper keeps the plain week defined in one place for both uses.

Take 7 January 2027, a Thursday, with the 8th an extra rest day and Saturday the 9th worked. Ten days forward, the present loop examines fourteen dates and ends on 21 January. The new code jumps one week to the 14th, counts 5 - 1 + 1 = 5, and walks seven more dates to the same 21 January. Going back from Monday 11 January with -1, the present code returns the 11th; the new code skips Sunday and returns the 9th. With -2 it also skips the 8th and returns the 7th.

The ends of the span follow the direction: the starting date is never counted and the landing date is, so going back the range is open at its later end. Comparisons use the Date part because the special dates carry no time, while the result keeps the time of day it came with. Zero still returns the date itself, even on a rest day. I widen to long before taking the absolute value, since int.MinValue has no positive int counterpart. A jump past the end of the DateTime range cannot introduce a new failure, as the daily walk would have to pass the same point.

The name and signature stay, so existing calls compile, and the one- and two-day forward results that tests already assert from 7 January still come from the plain walk. The visible difference is for negative numbers; any caller that passes one and relies on getting its date back would notice, which is probably nobody but worth checking. Tests should pin the backward cases above, the ten-day jump across the moved weekend, a long jump back, and zero on a Sunday. A comparison with a simple daily walk over many offsets in both directions would guard the jump arithmetic best.

@@ -11,22 +11,42 @@
 {
     private readonly IReadOnlyDictionary<DateTime, CalendarDayType> _specialDates;
 
+    // The special dates that are worked on a weekend or rested on a weekday.
+    private readonly IReadOnlyList<DateTime> _weekExceptions;
+
     public WorkCalendarService(WorkCalendarConfiguration configuration)
     {
         _specialDates = configuration.SpecialDates.ToDictionary(
             x => DateTime.Parse(x.Key, CultureInfo.InvariantCulture).Date,
             x => x.Value);
+        _weekExceptions = _specialDates.Keys.Where(x => IsWeekend(x) != IsRestOrExtraRestDay(x)).ToArray();
     }
 
+    /// <summary>
+    /// The date the given number of working days after the date, or before it when the number is
+    /// negative. Zero gives the date itself, even if it is a rest day.
+    /// </summary>
     public DateTime GetNextWorkDay(DateTime date, int daysToAdd = 1)
     {
         var result = date;
-        for (var added = 0; added < daysToAdd;)
+        var direction = Math.Sign(daysToAdd);
+        var remaining = Math.Abs((long)daysToAdd);
+
+        // A week has at most seven working days, so these jumps never pass the wanted date.
+        while (remaining >= 7)
         {
-            result = result.AddDays(1);
+            var weeks = remaining / 7;
+            var next = result.AddDays(direction * weeks * 7);
+            remaining -= CountWorkDays(result, next, weeks);
+            result = next;
+        }
+
+        while (remaining > 0)
+        {
+            result = result.AddDays(direction);
             if (!IsRestOrExtraRestDay(result))
             {
-                added++;
+                remaining--;
             }
         }
 
@@ -61,5 +81,20 @@
         _specialDates.TryGetValue(date.Date, out var type) ? type : null;
 
     private CalendarDayType GetDayType(DateTime date) =>
-        GetSpecialType(date) ?? (date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday ? CalendarDayType.RestDay : CalendarDayType.WorkDay);
+        GetSpecialType(date) ?? (IsWeekend(date) ? CalendarDayType.RestDay : CalendarDayType.WorkDay);
+
+    private static bool IsWeekend(DateTime date) => date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
+
+    /// <summary>
+    /// The working days in the whole weeks from start (not counted) to end (counted), in either
+    /// direction.
+    /// </summary>
+    private long CountWorkDays(DateTime start, DateTime end, long weeks)
+    {
+        var exceptions = _weekExceptions.Where(x => end > start
+            ? x > start.Date && x <= end.Date
+            : x < start.Date && x >= end.Date);
+
+        return weeks * 5 + exceptions.Sum(x => IsWeekend(x) ? 1 : -1);
+    }
 }
